The rewarded ad button is managed only up to its first appearance. Once it is shown, nothing here takes it away, so after a video has played it still invites another press, whether or not another ad is ready. Such a press still grants gems or a continue.

After a play, the button should disappear and come back, after a short adjustable pause, when another ad is prepared. If granting the reward already hid the button, leave it hidden. A press with no ad prepared should grant nothing and hide the button until one is. The first appearance stays as it is.

The component treats the ad as a one-time event. Start hides the button for the current scene, Update polls `isPreparedMovieReward` while `waiting_now` is true, and the first positive answer shows the button and sets `waiting_now` to false. The comment on the field says as much: the button is shown only once after each Start. Neither `play_gem_movie` nor `play_continue_movie` touches the button or the flag, so from then on the button no longer says anything about whether an ad exists.

The play methods make this matter. Both call `playMovieReward` and then grant the reward straight away, without asking whether an ad is prepared. Take the gem button outside the Play scene, pressed at 40 seconds and again at 45, with no second ad prepared by then. Under the present lines the first press requests a video and calls `VideoAdsCallBack`, and the second does exactly the same, so the player gets two rewards for at most one video. A first press on an ad that has gone away since the button appeared has the same outcome.

What I want is for the button to follow availability through the whole life of the scene, which means the waiting state has to be enterable again. `waiting_now` already expresses that state, so I keep it and add a way back into it: hide the button, set the flag, and let Update do the reveal as it does now. A separate coroutine per play would also work, but it would put a second polling path beside the one in Update, and the two would have to agree on who may show the button.

The awkward moment is right after a play request. The utility can probably still report the ad that is just starting as prepared for a moment, and then Update would bring the button back on the next frame. Waiting to see a negative answer first looks tidy, but if the utility holds several ads it may never give one, and the button would be lost. So I use a pause instead: `next_check_time` is the earliest moment Update asks again, set `recheck_delay` seconds after a play. Three seconds is a judgement, which is why it is a public field that can be adjusted in the inspector.

The clock for that pause is `Time.realtimeSinceStartup`. A game over screen may well stop scaled time, and a pause measured with `Time.time` could then never end. If the application is suspended behind a full-screen video, the pause may already be over on return, which does no harm, because the utility is still asked before anything is shown. `next_check_time` starts at zero, so the first wait has no pause and the first reveal happens on the same frame as today.

With the new lines, the press at 40 seconds plays the video, grants once, hides the button and sets the next check to 43. At 45 there is no button to press, and if something invokes the method anyway, `try_play_movie` finds nothing prepared and returns false before the grant. If another ad becomes prepared at 52, Update shows the button then. For the ad that went away before a first press at 40, the button is hidden, nothing is granted, and checking resumes at once, because no video was started that could confuse the answer.

The continue button needs some care. `free_continue` belongs to the game over window, and it may hide the button itself, perhaps to allow one continue per game. I do not want to override that. So `offer_next_movie` runs after the grant and goes back to waiting only if the button is still active or the component was waiting already. I use `activeSelf` rather than `activeInHierarchy`, since closing the surrounding window must not count as hiding the button. Whether `free_continue` does hide it should still be checked, but both answers give a sensible result.

The grant itself stays where it is, immediately after the play request. Moving it to the end of the video would depend on which messages the utility delivers to this object, and that is a different question from whether the button is honest about having an ad. Likewise `initializeMovieReward` is still called only from Start. I expect the utility to load following ads by itself, and that has to be confirmed on a device; if it does not, the button stays hidden after one play rather than offering an ad that is not there.

The choice between the two buttons is written out in both Start and Update, and hiding after a play would need it a third time, so it moves into `reward_button`. It compares the active scene name with "Play" on each call, as the present lines do. The Menu and Play example scenes attach `movie_ad` and the utility to one object and fetch the component, and that keeps working: the public fields keep their names and the new one has a default.

A test should use a controllable utility and pin down four things: a play with an ad prepared grants once and hides the button; the button stays hidden during the pause even if the utility answers yes; it returns afterwards only on a yes; and a press with nothing prepared neither plays nor grants. A fifth case should have the grant hide the button and check that it stays hidden. The header and field comments that describe a single reveal also have to change, since they would be false.

@@ -1,7 +1,8 @@
 /*
  * Manages a rewarded video ad through AdfurikunMovieRewardUtility. Start hides the button for the
  * current scene and initializes the reward: the continue button in the Play scene, the gem button
- * elsewhere. Update reveals that button once an ad is prepared, then stops checking. The play and
+ * elsewhere. Update reveals that button once an ad is prepared. Playing an ad hides the button
+ * until another one is prepared, and a press with no ad prepared grants nothing. The play and
  * callback methods forward to VideoAdsController or WindowGameOver to grant the reward.
  */
 using UnityEngine;
@@ -18,20 +19,25 @@
     public GameObject Movie_ContinueButton;
 
     /// <summary>
-    /// Stays true until the button is first revealed, so Update shows it only once after each
-    /// Start.
+    /// True while the button is hidden and Update is waiting for a prepared ad. Set by Start and
+    /// again after each play.
     /// </summary>
     bool waiting_now = true;
+
+    /// <summary>
+    /// Seconds to wait after a play before asking for the next ad.
+    /// </summary>
+    public float recheck_delay = 3f;
+
+    // Earliest Time.realtimeSinceStartup at which Update asks for a prepared ad.
+    float next_check_time = 0f;
 
     // Use this for initialization
     void Start()
     {
         waiting_now = true;
 
-        if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "Play")
-            Movie_ContinueButton.SetActive(false);
-        else
-            Movie_GemButton.SetActive(false);
+        reward_button().SetActive(false);
 
         Debug.Log("SceneManager.GetActiveScene().name" + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
         rewardUtility.initializeMovieReward();
@@ -40,13 +46,11 @@
     // Update is called once per frame
     void Update()
     {
-        // isPreparedMovieReward is polled every frame until it first returns true.
-        if (waiting_now && rewardUtility.isPreparedMovieReward())
+        // While waiting, isPreparedMovieReward is polled every frame from next_check_time on.
+        if (waiting_now && Time.realtimeSinceStartup >= next_check_time
+            && rewardUtility.isPreparedMovieReward())
         {
-            if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "Play")
-                Movie_ContinueButton.SetActive(true);
-            else
-                Movie_GemButton.SetActive(true);
+            reward_button().SetActive(true);
 
             waiting_now = false;
         }
@@ -54,12 +58,52 @@
     }
 
 
+    // The button that belongs to the current scene.
+    GameObject reward_button()
+    {
+        if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "Play")
+            return Movie_ContinueButton;
+
+        return Movie_GemButton;
+    }
+
+    // Hides the button and lets Update reveal it again, at the earliest after delay seconds.
+    void wait_for_movie(float delay)
+    {
+        reward_button().SetActive(false);
+        next_check_time = Time.realtimeSinceStartup + delay;
+        waiting_now = true;
+    }
+
+    // Returns false without playing when no ad is prepared.
+    bool try_play_movie()
+    {
+        if (!rewardUtility.isPreparedMovieReward())
+        {
+            wait_for_movie(0f);
+            return false;
+        }
+
+        rewardUtility.playMovieReward();// 動画広告再生
+        return true;
+    }
+
+    // Called after the grant. A button that the grant itself has hidden stays hidden.
+    void offer_next_movie()
+    {
+        // The ad just played may still be reported as prepared, hence the delay.
+        if (waiting_now || reward_button().activeSelf)
+            wait_for_movie(recheck_delay);
+    }
+
     void play_gem_movie()
     {
-        rewardUtility.playMovieReward();// 動画広告再生
+        if (!try_play_movie())
+            return;
 
         // The callback runs right after the play request, without waiting for the video to finish.
         VideoAdsController_class.VideoAdsCallBack();
+        offer_next_movie();
 
     }
 
@@ -74,9 +118,12 @@
     void play_continue_movie()
     {
 
-        rewardUtility.playMovieReward();// 動画広告再生
+        if (!try_play_movie())
+            return;
+
         // Continue is granted immediately after the play request returns, as in play_gem_movie.
         WindowGameOver_class.free_continue();
+        offer_next_movie();
 
     }
 
